Every assertion in these move tests reads the final state through `Last`. Today `Last` splits the whole transcript into an array of line strings, once per call, just to find one line near the end. Each test calls it three or four times, and the cost grows with the script. Scripts that move a stack back and forth many times, with a `show` after each step, are exactly the ones worth adding.

Finding the final state should cost roughly the length of the tail that has to be searched. It should give the same answer as today, including the carriage-return trimming and the failure when no line matches. A long round-trip scenario and a direct check of the lookup should cover this.

`Last(output, prefix)` takes the transcript of a `Play` call and does three things. It splits it on `'\n'`. It keeps the last element that `StartsWith(prefix)`. It trims trailing whitespace so a `"\r"` left by the split goes away. Enumerable.Last throws `InvalidOperationException` when nothing matches. The summary comment explains why the last matching line is the right one: each `show` prints a fresh state.

The weakness lies in how that answer is found, not in the answer itself. Split walks the entire transcript, allocates one string per line, and builds an array. Enumerable.Last then runs a culture-aware `StartsWith` over the elements, from the last line backwards until one matches. The line we want is almost always among the last few, because the scripts end with `show`. Each test pays this cost for every assertion on the same output: `ClicksMoveStackSwapSplitAndQuickMove` pays it three times, and `DropOutsideDropsFromTheLinkedChest` pays it three times too. The waste is small for the short scripts here. It grows linearly with the transcript, so it becomes a problem once a script has many steps, each echoed and each possibly followed by a full state print.

I want `Last` to search backwards. Start at the end of the string. Use `LastIndexOf('\n', end - 1)` to find where the current line begins. Check whether that line starts with the prefix. If not, step to the line before. Only the matching line is ever copied with `Substring`, and `TrimEnd` stays on it, so the carriage-return behaviour is unchanged. For the usual script ending in `show`, the search touches only the few trailing lines of the last state block.

I compare with `string.CompareOrdinal(output, start, prefix, 0, prefix.Length)`, guarded by `end - start >= prefix.Length`. The guard keeps the comparison inside the current line and never lets the index run past the end of the string. The old `StartsWith` was culture-sensitive. Every prefix the tests pass is plain ASCII (`"PLAYER:"`, `"CHEST c1:"`, `"GROUND:"`), so ordinal gives the same answer and avoids the culture machinery.

Another design the code suggests is to parse the transcript once per test into a lookup from prefix to last line and pass that around. That would change the signature every test relies on. It would also still walk the whole transcript and allocate every line. Keeping `Last(string, string)` with the same contract means none of the assertions change, and no check is loosened.

The boundaries need care. I keep `end` as the exclusive end of the current line and run the loop while `end > 0`. After a line starting at `start` is rejected, `end = start - 1` points at the newline that ends the previous line. When the first line is rejected, `start` is 0 and `end` becomes -1, which ends the loop. Because `end - 1` is always between 0 and `Length - 1` inside the loop, `LastIndexOf` never gets an invalid index. An empty transcript never enters the loop and throws. An empty line, from a trailing `"\n"` or a `"\r\n\r\n"` pair, has length 0 or 1 and fails the length guard for any real prefix. A trailing fragment shorter than the prefix, such as `"PLAY"` when the prefix is `"PLAYER:"`, is skipped the same way. An empty prefix matches the very last line, just as `Last` over the split array would.

The failure case must still throw `InvalidOperationException` so a missing line fails the test the same way. I have to write `System.InvalidOperationException` in full rather than add `using System;`. The file already uses the bare `Object` from `UnityEngine` in `Totals`, and importing `System` would make `Object.FindObjectsByType` ambiguous. Only the exception message differs. It now names the prefix, which reads better in a failure.

Take the transcript `"> show\r\nPLAYER: 0,0 Resin x7\r\nCHEST c1: 1,0 Stone x20\r\n> note PLAYER: here\r\nPLAYER: 3,0 Wood x20\r\n\r\nPLAY"` with prefix `"PLAYER:"`. The present code builds seven strings and returns `"PLAYER: 3,0 Wood x20"`. The new code rejects `"PLAY"` and then `"\r"`, matches on the third line from the end, and returns the same `"PLAYER: 3,0 Wood x20"`. The mid-line `"PLAYER:"` in the note line is never reached, and it would not match anyway. With prefix `"GROUND:"`, both versions throw `InvalidOperationException`. With `"> show"`, both return the first line, trimmed of its `"\r"`.

That example becomes a direct test of `Last`. It needs no `HostRun`, so it checks the helper in isolation. It covers a CRLF transcript, a prefix that appears mid-line, a short trailing fragment, a match on the very first line, a missing prefix, and an empty transcript. These are the edges where a backward scan could go wrong.

The scenario that makes the path hot is a long round trip. From `House`, `drag slot 5 slot 17` moves Wood 30 from c1 0,0 to c2 2,0, as the drag test already traces. `drag slot 17 slot 5` brings it back to the empty slot 5. Twenty-five such round trips, each drag followed by `show`, end where they started. One more forward drag leaves c1 with `1,0 Stone x20` and c2 with `0,0 Wood x10, 1,0 Flint x5, 2,0 Wood x30`, while the player keeps `0,0 Resin x7`. The even-numbered shows print the starting chests, which differ from this final state. So the test also pins that `Last` returns the final print rather than an earlier one. The totals comparison confirms that fifty-one drags neither create nor lose Wood.

The header comment says the last test seeds a held chest. Once the `Last` check sits at the end of the class, that sentence becomes false. I reword it to name the quest item test instead, and I mention the round trip and the lookup test. The `Last` summary gains a sentence saying the search walks back from the end, so the comment keeps matching the code.

@@ -3,8 +3,9 @@
  * checks where each stack ends up by the last printed PLAYER, CHEST and GROUND lines. Totals sums
  * every stack by item name across both chests, the player's inventory and items lying on the
  * ground. Each test compares it before and after to show the moves neither create nor lose items,
- * apart from one eaten berry. The last test seeds a held chest through a transaction file and a
- * restart before it moves anything.
+ * apart from one eaten berry. The quest item test seeds a held chest through a transaction file and
+ * a restart before it moves anything. A long round trip of drags reads its final state out of a
+ * transcript with many shows, and a last test pins how that final state is found.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,9 +40,20 @@
 
         /// <summary>
         /// Each show prints a fresh state, so the last line with the prefix is the state after the
-        /// whole script; a trailing carriage return is trimmed.
+        /// whole script; a trailing carriage return is trimmed. The search walks back from the end of
+        /// the output line by line, so a long transcript is neither split nor copied.
         /// </summary>
-        static string Last(string output, string prefix) => output.Split('\n').Last(l => l.StartsWith(prefix)).TrimEnd();
+        static string Last(string output, string prefix)
+        {
+            for (var end = output.Length; end > 0; )
+            {
+                var start = output.LastIndexOf('\n', end - 1) + 1;
+                if (end - start >= prefix.Length && string.CompareOrdinal(output, start, prefix, 0, prefix.Length) == 0)
+                    return output.Substring(start, end - start).TrimEnd();
+                end = start - 1;
+            }
+            throw new System.InvalidOperationException("No line starts with " + prefix);
+        }
 
         [Fact]
         public void ClicksMoveStackSwapSplitAndQuickMove()
@@ -89,6 +101,23 @@
             Assert.Equal("PLAYER: 0,0 Flint x5", Last(output, "PLAYER:"));
             Assert.Equal("CHEST c1: 1,0 Stone x20", Last(output, "CHEST c1:"));
             Assert.Equal("CHEST c2: 0,0 Wood x40, 1,0 Resin x7", Last(output, "CHEST c2:"));
+            Assert.Equal(before, Totals(run));
+        }
+
+        [Fact]
+        public void LongDragRoundTripsEndInTheLastShownState()
+        {
+            using var run = new HostRun();
+            run.Play(House);
+            var before = Totals(run);
+            // Wood 30 goes from c1 0,0 to c2 2,0 and back 25 times with a show after every drag, then
+            // once more, so the final state differs from what every even show printed.
+            var script = string.Concat(Enumerable.Repeat("drag slot 5 slot 17\nshow\ndrag slot 17 slot 5\nshow\n", 25))
+                + "drag slot 5 slot 17\nshow";
+            var output = run.Play(script);
+            Assert.Equal("PLAYER: 0,0 Resin x7", Last(output, "PLAYER:"));
+            Assert.Equal("CHEST c1: 1,0 Stone x20", Last(output, "CHEST c1:"));
+            Assert.Equal("CHEST c2: 0,0 Wood x10, 1,0 Flint x5, 2,0 Wood x30", Last(output, "CHEST c2:"));
             Assert.Equal(before, Totals(run));
         }
 
@@ -170,5 +199,17 @@
             Assert.Equal("CHEST c2: 0,0 Wood x10, 1,0 Flint x5, 2,0 Blueberries x4", Last(output, "CHEST c2:"));
             Assert.Equal(before, Totals(run));
         }
+
+        [Fact]
+        public void LastFindsTheFinalPrefixedLineFromTheEnd()
+        {
+            // A prefix in the middle of a line, a short trailing fragment and blank lines never match.
+            var output = "> show\r\nPLAYER: 0,0 Resin x7\r\nCHEST c1: 1,0 Stone x20\r\n> note PLAYER: here\r\nPLAYER: 3,0 Wood x20\r\n\r\nPLAY";
+            Assert.Equal("PLAYER: 3,0 Wood x20", Last(output, "PLAYER:"));
+            Assert.Equal("CHEST c1: 1,0 Stone x20", Last(output, "CHEST c1:"));
+            Assert.Equal("> show", Last(output, "> show"));
+            Assert.Throws<System.InvalidOperationException>(() => Last(output, "GROUND:"));
+            Assert.Throws<System.InvalidOperationException>(() => Last("", "PLAYER:"));
+        }
     }
 }
